The formation carries a `charges` count, filled from the deploy data, but nothing ever reads it. Every charge request made during a patrol is carried out, so a formation meant to charge twice can charge any number of times. Each charge should use up one of the formation's charges. Once they are spent, a further charge request should be dropped and the formation should keep patrolling. As an option, such a request can turn into a retreat instead. The AI also needs a way to ask whether a charge is still available.

Today `charges` is a public int that defaults to 2. The deploy script overwrites it with `deployData.charges`, so the deploy data clearly means to limit how often a formation may charge. The controller never compares or decrements it. When a patrol period runs out and `desiredState` is Charging, the nested switch in `Update` calls `Charge()` without any condition. `Charge()` then sets the state, stores `originalPosition` and resets the counter. The count is dead data, and the limit it stands for is not enforced.

The natural owner of the check is `Charge()` itself. It is the single place where a charge begins, and it is only reached from the patrol branch of `Update`. I make it return a bool. When `charges` is zero or below it returns false and touches nothing: state, counter and `originalPosition` stay as they are. Otherwise it decrements `charges`, starts the charge as before and returns true. The only call is inside this class, so changing the return type from void breaks no caller.

I considered guarding in `Update` instead, wrapping the `Charge()` call in a test of `charges`. That would leave `Charge()` free to overspend if it is ever called from anywhere else. It would also split the spend (in `Charge`) from the check (in `Update`). Keeping both in one method means the count and the state change can never drift apart.

What to do when a request arrives with no charges left is the actual option. The quiet default is to drop it. The patrol branch already calls `UpdatePatrol()` whenever there is no request, so calling it for a refused charge keeps the formation moving for that frame exactly as an empty request would. Since `desiredState` is then reset to Patroling, as the existing code already does after any request, the refusal is final and is not retried every frame. The second behaviour is useful for an AI that would rather pull spent formations back. A public `retreatWhenOutOfCharges` flag, false by default, turns the refused charge into `Retreat()`. Defaulting to false keeps the retreat path unchanged unless a scene or the AI opts in.

The AI currently decides between Charging and Retreating without knowing whether a charge can run. I add a read-only `HasChargesLeft` property that reports `charges > 0`, so the decision can be made up front instead of being silently dropped. It is a getter over the existing field and adds no stored state. The name is public on purpose, since other scripts are meant to call it.

Take an example with `charges` at 2 and the flag off. The first Charging request after a patrol expires currently starts a charge, and still does; `charges` becomes 1 and `state` becomes Charging. After the charge ends, the existing Charging case calls `StartPatroling()`. A second request charges again and leaves `charges` at 0. A third request charges a third time under the present lines. Under the new lines `Charge()` returns false, `UpdatePatrol()` moves the formation one step, `desiredState` goes back to Patroling and `state` stays Patroling. With the flag on, that third request calls `Retreat()` and `state` becomes Retreating.

Edge cases follow from the comparison. If deploy data supplies `charges` of 0, no charge is ever taken; that is the literal meaning of the value. A negative value behaves the same because the test is `<= 0`. A retreat request is untouched: it never consults the count, so the Retreating request path stays exactly as it is. The path where the counter is still running in the Patroling state calls only `UpdatePatrol()` and never `Charge()`, so it is unaffected. The charge interpolation in `UpdateCharge` is also unchanged, because the counter and `originalPosition` are set in the same order as before.

Callers that set `desiredState` to Charging keep compiling and still get a charge while any remain. The existing defender test that expects `state` to be Charging after a request probably runs with deploy data granting at least one charge, so it should still pass, but that has to be checked. A level test that counts how many formations have charged may now see fewer charges if its formations were requested more often than their deploy data allows. That is the intended difference.

Comments need to stay truthful. The header says a charge or retreat is only begun from Patroling by setting `desiredState`, and it now has to mention the spend and the refusal. The doc on `desiredState` says a request runs once; I extend it to say a Charging request with no charges left is dropped or becomes a retreat. I also document `charges` itself, since its meaning is now live.

Tests should pin down several things. Two charge requests on a formation with `charges` 2 both reach Charging, and a third leaves `state` at Patroling with `charges` at 0 and `desiredState` reset. The same third request with `retreatWhenOutOfCharges` set yields Retreating. `HasChargesLeft` flips to false exactly when the last charge starts, not when it ends.

@@ -3,7 +3,9 @@
  * retreat moves, each driven by the deploy data. Start registers the formation with the DefenderAI
  * found by the "AI" tag. Each frame Update counts down counter; while it runs, the current state's
  * Update method moves the formation, and when it hits zero the state changes. A charge or retreat
- * is only begun from Patroling, by setting desiredState. When the last plane is lost, or an
+ * is only begun from Patroling, by setting desiredState, and each charge uses one of the charges;
+ * a charge requested with none left is dropped, or turned into a retreat when
+ * retreatWhenOutOfCharges is set. When the last plane is lost, or an
  * outer-frame barrier is hit, the formation is reported out of play and destroyed.
  */
 using UnityEngine;
@@ -13,12 +15,28 @@
     public State state;
     /// <summary>
     /// Requested manoeuvre, read only when a patrol period ends; it is then reset to Patroling, so
-    /// a request runs once.
+    /// a request runs once. A Charging request with no charges left is dropped, or becomes a
+    /// retreat when retreatWhenOutOfCharges is set.
     /// </summary>
     public State desiredState = State.Patroling;
     public SimpleAirplaneDeployData deployData;
 
+    /// <summary>
+    /// Charges left; each charge that starts uses one.
+    /// </summary>
     public int charges = 2;
+    /// <summary>
+    /// When set, a charge requested with no charges left starts a retreat instead of being dropped.
+    /// </summary>
+    public bool retreatWhenOutOfCharges = false;
+
+    /// <summary>
+    /// True while a charge request would still be carried out.
+    /// </summary>
+    public bool HasChargesLeft
+    {
+        get { return charges > 0; }
+    }
     /// <summary>
     /// Patrol x direction, -1 or 1; the first patrol step moves toward minX.
     /// </summary>
@@ -81,7 +99,18 @@
                         switch (desiredState)
                         {
                             case State.Charging:
-                                Charge();
+                                if (!Charge())
+                                {
+                                    // No charges left: retreat if asked to, otherwise keep patroling.
+                                    if (retreatWhenOutOfCharges)
+                                    {
+                                        Retreat();
+                                    }
+                                    else
+                                    {
+                                        UpdatePatrol();
+                                    }
+                                }
                                 break;
                             case State.Retreating:
                                 Retreat();
@@ -189,11 +218,22 @@
         counter = deployData.patrolTime;
     }
 
-    public void Charge()
-    {
+    /// <summary>
+    /// Starts a charge and uses one of the charges. With none left, returns false and leaves the
+    /// formation as it is.
+    /// </summary>
+    public bool Charge()
+    {
+        if (charges <= 0)
+        {
+            return false;
+        }
+
+        charges--;
         state = State.Charging;
         originalPosition = transform.position;
         counter = deployData.chargeTime;
+        return true;
     }
 
     public void Retreat()
